The column list loses track of the columns it really holds. A column put into Children after assignment never triggers ColumnsUpdates, while a removed one still does. Drops go by caption alone, so with duplicate captions the wrong column can move, and a column dragged from another list is offered a move that cannot work.

The list should relay updates for exactly the columns it holds now, move the very column that was dragged, accept a child column as well as a caption as the drop target, and refuse foreign columns. A removed selection must not be dragged, and an empty list should offer no drag.

The trouble here is that this class has two different ideas of what its columns are, and neither is simply the current content of Children. The event side knows the items that were in the collection when the property was assigned. The drag and drop side knows captions. Both usually agree with the real list, and both go wrong once the list is changed in place or two columns carry the same caption.

The event side comes first. The Children setter walks the old collection to detach ColumnDisplayViewModel_ColumnsUpdated, stores the new value, and walks it once to attach the handler. Nothing listens to the collection itself, although it is an ObservableCollection and announces its changes. If Children is assigned with A and B and C is inserted later, a ColumnUpdated from C goes nowhere. If B is removed, its handler stays attached, so B still makes this object raise ColumnsUpdates.

That is not a theoretical use of the property. ColumnDisplayViewModel takes a column out of its parent's Children and inserts it into its own parent's Children, so in-place changes do occur. Within one list the handler happens to survive the round trip today. Between two lists, the old list keeps relaying the column and the new one stays silent, which is the wrong way round. TablePropertiesViewModel subscribes to ColumnsUpdates and derives its visible columns from Children, so a missed event probably leaves its column order stale.

The drop side has a similar gap. Drop receives the dragged object itself, then throws that knowledge away and looks for the first child with the same caption. Take four columns captioned Name, Amount, Date, Amount, and drag the last one onto Name. Under the present lines newIndex is 0 and destinationIndex is 1, because the first Amount wins, so the column at index 1 moves and the dragged one does not. With the lookup done on the object, the origin is 3 and the column the user picked up goes to the front.

A column from another list is worse off. GetDropEffects offers Move for any ColumnDisplayViewModel in the payload. If its caption is Price and no child here has it, a drop on Date gives newIndex 2 and destinationIndex -1, and MoveNode is handed an origin that is no position at all, which probably ends in an out-of-range exception. If the caption does exist here, an unrelated local column is moved instead. Both follow from asking for a caption where membership is the real question.

I could let the list adopt foreign columns instead of refusing them. I decide against it, because TablePropertiesViewModel fills the list from one table's query columns and writes their field names back, so a column of another table would probably put a field name there that the table does not have. The refusal belongs in both places: GetDropEffects answers None so the user gets the right cursor, and Drop checks again, since DropData can be called without asking for the effects first.

For the events, I subscribe to CollectionChanged in the setter and rebuild the handlers on every change other than a Move. I also considered working from OldItems and NewItems. That is a little cheaper, but a Reset, which is what Clear raises, carries no old items, so the removed columns could not be found from the arguments. Keeping a private list of the columns actually subscribed solves this: detach everything in it, empty it, then attach to what Children holds. One path then serves Add, Remove, Replace and Reset, and column lists are short enough that the full pass costs nothing that matters.

A Move leaves the same columns in place, so I skip it; the drops made by this class are moves, and they need no new subscriptions. If the same object were present twice it would be subscribed twice, as the present assignment loop does, and the tracking list records it twice, so detaching stays balanced. The replaced collection loses its CollectionChanged handler in the setter, otherwise a change to an abandoned collection would trigger a pointless rebuild here.

I deliberately do not raise ColumnsUpdates merely because something was inserted or removed. The event keeps its two meanings, a child reported an update or a drop completed here. Code that changes the list directly probably does its own notifying, and an extra event in the middle of a remove and insert pair would expose a list that is briefly one column short.

The drop target needs more care than the origin, because it arrives as a loosely typed object. Drop only understands a string today; a child object becomes null through the cast and then usually counts as a drop on no child. Since GetData already takes its sub context as a ColumnDisplayViewModel, accepting one as a target is a natural match, and it is the only form that is unambiguous with duplicate captions. Captions must keep working, because that is what existing callers may pass.

With a caption the ambiguity cannot be removed entirely. If the dragged column carries the caption it is dropped on, today's two lookups give the same index and nothing happens. I keep that result by treating it as a drop on itself; taking the first match would make the last Amount jump to index 1 when the user merely lets go of it where it was. For any other caption the first match still wins. A sub context that is neither a column nor a string now means no child outright, where a child with a null caption could be matched before.

In-place removal also affects what can be dragged. Unless the sub context is a column, GetData returns SelectedItem whenever it is set, even if that selected column has left the list, and a drop would now refuse it. So the selection counts only while it is in Children, and otherwise the first child is used. With an empty list Children[0] throws, and ignoring a stale selection would make that path easier to reach, so GetData returns null there and GetDragEffects reports None. I still have to check that the drag source asks for the effects before it starts a drag; it probably does.

The public members keep their names and signatures, and assigning Children works as before for a collection that never changes afterwards. MoveNode keeps its parameter order and its rule for a target of -1, so a drop on no child still sends the column to the front, or to the end when it is already first. What callers can notice is limited to the corrected relaying, the dragged column itself moving when captions repeat, the refusal of foreign columns, the column object as a target, a null caption no longer being matched as a target, and the answers given for a stale selection or an empty list. The comments that mention caption matching and subscription at assignment time have to follow.

Tests should pin down each of these with counts and positions. Insert a column after assignment, raise its update and expect one ColumnsUpdates; remove it and expect none; clear the collection and expect none from any former child. With Name, Amount, Date, Amount, drag index 3 onto Name and check by reference that this object is at index 0. Drop the last Amount on the caption Amount and expect no move and no event, then drop it on the first Amount object and expect it at index 1. Finally, a foreign column should yield None, and dropping it anyway should leave the order untouched and raise nothing.

@@ -1,12 +1,15 @@
 /*
  * Keeps an ordered list of column items and reorders it by drag and drop. Each child's
- * ColumnUpdated is relayed as this object's ColumnsUpdates event, and a completed drop raises
- * ColumnsUpdates as well. A drop arrives through DropData, which unpacks the dragged
- * ColumnDisplayViewModel and passes it to Drop. Drop finds the target by its caption and moves the
- * dragged item within Children.
+ * ColumnUpdated is relayed as this object's ColumnsUpdates event for as long as the child is in
+ * Children, and a completed drop raises ColumnsUpdates as well. A drop arrives through DropData,
+ * which unpacks the dragged ColumnDisplayViewModel and passes it to Drop. Drop takes the target
+ * as a child or as a caption and moves the dragged item within Children. Columns of another list
+ * are refused.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using TalmeVio.Collections;
@@ -31,31 +34,27 @@
         #endregion
 
         private ObservableCollection<ColumnDisplayViewModel> _children;
+
+        // The columns whose ColumnUpdated is currently subscribed. A Reset does not tell which
+        // items were removed, so they are remembered here.
+        private readonly List<ColumnDisplayViewModel> _trackedColumns = new List<ColumnDisplayViewModel>();
         
         public ObservableCollection<ColumnDisplayViewModel> Children
         {
             get => _children;
-            // Handlers are detached from the old items so they stop raising events here. Only
-            // items present in the new collection at assignment time get subscribed.
+            // Handlers are detached from the old items so they stop raising events here. The new
+            // collection is watched, so items added or removed later are followed as well.
             set
             {
-                // Remove the handlers from the current list
                 if (_children != null)
                 {
-                    foreach (ColumnDisplayViewModel item in _children)
-                    {
-                        item.ColumnUpdated -= ColumnDisplayViewModel_ColumnsUpdated;
-                    }
+                    _children.CollectionChanged -= Children_CollectionChanged;
                 }
 
                 _children = value;
 
-                // Add handlers to the updated list
-                foreach (ColumnDisplayViewModel item in _children)
-                {
-                    item.ColumnUpdated += ColumnDisplayViewModel_ColumnsUpdated;
-                }
-
+                _children.CollectionChanged += Children_CollectionChanged;
+                TrackColumns();
             }
         }
 
@@ -76,8 +75,9 @@
 
         public DragDropEffects GetDropEffects(IDataObject dataObject)
         {
-            // Only Move is offered, and only when the payload carries a ColumnDisplayViewModel.
-            if (!dataObject.GetDataPresent(typeof(ColumnDisplayViewModel)))
+            // Only Move is offered, and only when the payload carries a column of this list.
+            var column = dataObject.GetData(typeof(ColumnDisplayViewModel)) as ColumnDisplayViewModel;
+            if (!HoldsColumn(column))
             {
                 return DragDropEffects.None;
             }
@@ -97,6 +97,11 @@
         /// </summary>
         public DragDropEffects GetDragEffects(object dataContext, object subContext)
         {
+            // An empty list has nothing to drag.
+            if (GetData(dataContext, subContext) == null)
+            {
+                return DragDropEffects.None;
+            }
             return DragDropEffects.All;
         }
 
@@ -106,23 +111,56 @@
         public object GetData(object dataContext, object subContext)
         {
             // The dragged item comes from the child under the pointer first, then from the
-            // selection, and finally from the first child.
+            // selection if it is still in the list, and finally from the first child. The result
+            // is null when there is no child at all.
             ColumnDisplayViewModel result = subContext as ColumnDisplayViewModel;
             if (result != null)
             {
                 return result;
             }
-            if (SelectedItem != null)
+            if (HoldsColumn(SelectedItem))
             {
                 return SelectedItem;
             }
 
-            return Children[0];
+            return Children?.FirstOrDefault();
         }
 
         #endregion
         #region Event Handling
 
+        private void Children_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A Move leaves the same columns in the list.
+            if (e.Action != NotifyCollectionChangedAction.Move)
+            {
+                TrackColumns();
+            }
+        }
+
+        /// <summary>
+        /// Subscribes to exactly the columns that are in Children now.
+        /// </summary>
+        private void TrackColumns()
+        {
+            foreach (ColumnDisplayViewModel item in _trackedColumns)
+            {
+                item.ColumnUpdated -= ColumnDisplayViewModel_ColumnsUpdated;
+            }
+            _trackedColumns.Clear();
+
+            foreach (ColumnDisplayViewModel item in _children)
+            {
+                item.ColumnUpdated += ColumnDisplayViewModel_ColumnsUpdated;
+                _trackedColumns.Add(item);
+            }
+        }
+
+        private bool HoldsColumn(ColumnDisplayViewModel column)
+        {
+            return column != null && _children != null && _children.Contains(column);
+        }
+
         private void ColumnDisplayViewModel_ColumnsUpdated(object sender, EventArgs e)
         {
             OnColumnsUpdated(null);
@@ -138,24 +176,45 @@
             // Nothing happens unless the drop lands on a ColumnsDisplayViewModel.
             var dropTarget = on as ColumnsDisplayViewModel;
 
-            // The child to drop on. May be null if target is not one of its children
-            // For example, it could be the parent
-            string destinationCaption = onSub as string;
-
-            if (droppedNode != null && dropTarget != null)
-            {
-                // Children are matched by caption, so with duplicate captions the first match
-                // wins. newIndex is the target child's position and destinationIndex is the
-                // dragged item's current position. When they are equal, the item was dropped on
-                // itself.
-                int newIndex = Children.FindIndex(x => x.Caption == destinationCaption);
-                int destinationIndex = Children.FindIndex(x => x.Caption == droppedNode.Caption);
-                if (destinationIndex == newIndex)
+            // A column of another list is ignored, even if a child here has the same caption.
+            if (dropTarget != null && HoldsColumn(droppedNode))
+            {
+                // When both positions are equal, the item was dropped on itself.
+                int newIndex = FindTargetIndex(droppedNode, onSub);
+                int originIndex = Children.IndexOf(droppedNode);
+                if (originIndex == newIndex)
                     return;
-                MoveNode(newIndex, destinationIndex);
+                MoveNode(newIndex, originIndex);
 
                 OnColumnsUpdated(null);
             }
+        }
+
+        /// <summary>
+        /// Gets the position of the child that was dropped on, or -1 if it was no child.
+        /// For example, it could be the parent.
+        /// </summary>
+        private int FindTargetIndex(ColumnDisplayViewModel droppedNode, object onSub)
+        {
+            ColumnDisplayViewModel targetColumn = onSub as ColumnDisplayViewModel;
+            if (targetColumn != null)
+            {
+                return Children.IndexOf(targetColumn);
+            }
+
+            string caption = onSub as string;
+            if (caption == null)
+            {
+                return -1;
+            }
+
+            // Captions may repeat. The dragged item's own caption counts as a drop on itself,
+            // for any other caption the first match wins.
+            if (droppedNode.Caption == caption)
+            {
+                return Children.IndexOf(droppedNode);
+            }
+            return Children.FindIndex(x => x.Caption == caption);
         }
 
         private void MoveNode(int destinationIndex, int originIndex)
